The calls that read the event log, the event counter log and the maintenance mail setting, and the one that stores that setting, never send the user token, even after a successful login has supplied one. A device that demands a login will probably refuse them. When a token is present, these four operations should carry it together with the values in the request. Callers keep the same signatures and response types. Calls made without a token should behave as they do today. So should requests that hold nested, repeated or otherwise non-plain values; covering those can wait.

The four operations get_event_log, get_event_counter_log, get_maintenance_mail_setting and set_maintenance_mail_setting all have the same body. Each hands its operation name and an object array holding only the request to Invoke, then casts the first result. Nothing in those bodies touches the user token, and the attributes directly above them declare no SOAP header that could add it. So the token is lost on exactly these calls, whatever the caller has set.

That matters because the program does put a token on this object: the registration code assigns loginResult.Token to UserToken and then makes further calls on the same instance. A caller who logs in and then asks for the event log would reasonably expect that login to count. Today it does not. On a device that requires a login the answer is probably a fault, and nothing at the call site hints at why.

The class already has a carrier for the token in SoapRequest, whose constructor takes the prefix, operation name, namespace, token and log values. I want these four calls to use it. The alternative is a SOAP header attribute on each method, but that needs a header type with the right element name and namespace, and I would be guessing at a wire format. SoapRequest presumably writes the token in the form the device accepts for the registration calls, so reusing it invents no second form.

The harder part is the request content. The current route lets the framework serialize the whole request object, while SoapRequest takes its values one at a time through addParam. Dropping the request and sending only the token would be wrong, above all for set_maintenance_mail_setting, whose whole point is the values it carries. So the values have to be taken out of the request and passed on under their element names.

I take them out with XmlSerializer rather than by walking properties with reflection. The serializer already respects the mapping attributes on the request class, leaves out null strings, and writes booleans and numbers in XML form instead of .NET form. A reflective loop would have to redo all of that and would easily get enum names or optional members wrong. I pass the service namespace as the default namespace, so a class without its own namespace still produces matching elements, and I use the constructor overload that takes only a type and a namespace because the framework caches the serializer it generates for it.

Take a request class with one integer member called count set to 5, and a token of "abc". Under the present lines the body holds count with 5, and "abc" goes nowhere. Under the new lines the request serializes to one child element, addParam receives "count" and "5", and the SoapRequest is built with "abc". A request with no members gives an empty list, so the SoapRequest goes out with the token and no parameters.

Not every request can be expressed that way. Passing InnerText for an element that contains other elements would run the inner values together: an inner host of "mail" and an inner port of 25 would become "mail25". That would be worse than the present fault, because the device might store it. GetPlainValues therefore returns null as soon as it meets a nested element, an element with attributes such as an xsi:nil marker, an element from another namespace, or a name that occurs twice. In that case the call takes the route it takes today.

Repeated names are on that list because I do not want to assume that addParam keeps two values under one name. It may well do so, but that still has to be checked, and falling back costs nothing compared with now. Raising an exception for these shapes is the other choice. I decide against it because a device that asks for no login may be serving such requests correctly at present, and they should not stop working. The gap that remains is stated in the comment on the helper.

The same care applies to the token itself. These four calls do not read it now, so they work with a null UserToken or with an entry whose token is null. If they simply read userToken.token, a null entry would start to throw. InvokeWithToken checks both first and keeps the existing call when there is nothing to send. With a null token, then, the count example still produces exactly the message it produces today, and the request is not even serialized a second time.

The logic goes into one generic helper, because four copies of the extraction and the fallback would drift apart. The public methods keep their names, parameters, return types and attributes. The attributes have to stay in any case, since the fallback still goes through the framework's Invoke, which looks the operation up by name and relies on them. Using typeof(TRequest) instead of asking the instance for its type also means that a null request does not fail in the helper before it reaches the serializer.

For a signed-in caller with a plain request, the message is now built by SoapRequest and the reply is read by the Invoke overload that takes a response type. The returned type is the same, but a fault may surface a little differently than from the framework's own call. I also need to confirm against a device that the four response classes deserialize on that route; they probably do, as they come from the same service description as the registration responses.

A test should pin the outgoing message for each of the four operations with the token set: the token is present, the operation name is right, and every plain value appears once under its own name and in its original order. It should also cover a null member being left out, an empty string still being sent as an empty value, and a boolean written in lower case. Two further cases guard the fallback: no token, and a request with a nested member, both of which must produce the same message as before.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.Web.Services.Protocols;
     using System.ComponentModel;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Web.Services.Description;
     using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
@@ -34,6 +35,58 @@
         public MaintenanceService() : base("http://127.0.0.1:9090/ws/km-wsdl/information/maintenance")
         {
         }
+
+        /// <summary>
+        /// Sends the request together with the user token.
+        /// Without a token, or when the request is more than a flat list of values,
+        /// the request is sent by the framework proxy and carries no token.
+        /// </summary>
+        private TResponse InvokeWithToken<TRequest, TResponse>(string operation, TRequest request)
+        {
+            List<XmlElement> values = null;
+            if (userToken != null && userToken.token != null)
+                values = GetPlainValues(request);
+
+            if (values == null)
+            {
+                object[] results = this.Invoke(operation, new object[] { request });
+                return (TResponse)results[0];
+            }
+
+            SoapRequest soapRequest = new SoapRequest(prefix, operation, @namespace, userToken.token, null);
+            foreach (XmlElement value in values)
+                soapRequest.addParam(prefix, @namespace, value.LocalName, value.InnerText);
+
+            return (TResponse)this.Invoke(soapRequest, typeof(TResponse));
+        }
+
+        /// <summary>
+        /// Returns the values of the request in document order, or null if one of them
+        /// cannot be passed on as a single name with a text value.
+        /// </summary>
+        private static List<XmlElement> GetPlainValues<TRequest>(TRequest request)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlWriter writer = document.CreateNavigator().AppendChild())
+            {
+                new XmlSerializer(typeof(TRequest), @namespace).Serialize(writer, request);
+            }
+
+            List<XmlElement> values = new List<XmlElement>();
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.HasAttributes || element.FirstChild is XmlElement)
+                    return null;
+
+                if (element.NamespaceURI != @namespace || values.Exists(v => v.LocalName == element.LocalName))
+                    return null;
+
+                values.Add(element);
+            }
+            return values;
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.cydalio.com/ws/km-wsdl/information/maintenance/get_service" +
             "_information", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -83,9 +136,7 @@
             "g", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_event_logResponse", Namespace = MaintenanceService.@namespace)]
         public get_event_logResponse get_event_log([System.Xml.Serialization.XmlElementAttribute(Namespace = MaintenanceService.@namespace)] get_event_logRequest get_event_logRequest) {
-            object[] results = this.Invoke("get_event_log", new object[] {
-                        get_event_logRequest});
-            return ((get_event_logResponse)(results[0]));
+            return this.InvokeWithToken<get_event_logRequest, get_event_logResponse>("get_event_log", get_event_logRequest);
         }
 
         /// <remarks/>
@@ -93,9 +144,8 @@
             "unter_log", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_event_counter_logResponse", Namespace = MaintenanceService.@namespace)]
         public get_event_counter_logResponse get_event_counter_log([System.Xml.Serialization.XmlElementAttribute(Namespace = MaintenanceService.@namespace)] get_event_counter_logRequest get_event_counter_logRequest) {
-            object[] results = this.Invoke("get_event_counter_log", new object[] {
-                        get_event_counter_logRequest});
-            return ((get_event_counter_logResponse)(results[0]));
+            return this.InvokeWithToken<get_event_counter_logRequest, get_event_counter_logResponse>(
+                "get_event_counter_log", get_event_counter_logRequest);
         }
 
         /// <remarks/>
@@ -103,9 +153,8 @@
             "ance_mail_setting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_maintenance_mail_settingResponse", Namespace = MaintenanceService.@namespace)]
         public get_maintenance_mail_settingResponse get_maintenance_mail_setting([System.Xml.Serialization.XmlElementAttribute(Namespace = MaintenanceService.@namespace)] get_maintenance_mail_settingRequest get_maintenance_mail_settingRequest) {
-            object[] results = this.Invoke("get_maintenance_mail_setting", new object[] {
-                        get_maintenance_mail_settingRequest});
-            return ((get_maintenance_mail_settingResponse)(results[0]));
+            return this.InvokeWithToken<get_maintenance_mail_settingRequest, get_maintenance_mail_settingResponse>(
+                "get_maintenance_mail_setting", get_maintenance_mail_settingRequest);
         }
         
         /// <remarks/>
@@ -113,9 +162,8 @@
             "ance_mail_setting", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("set_maintenance_mail_settingResponse", Namespace = MaintenanceService.@namespace)]
         public set_maintenance_mail_settingResponse set_maintenance_mail_setting([System.Xml.Serialization.XmlElementAttribute(Namespace = MaintenanceService.@namespace)] set_maintenance_mail_settingRequest set_maintenance_mail_settingRequest) {
-            object[] results = this.Invoke("set_maintenance_mail_setting", new object[] {
-                        set_maintenance_mail_settingRequest});
-            return ((set_maintenance_mail_settingResponse)(results[0]));
+            return this.InvokeWithToken<set_maintenance_mail_settingRequest, set_maintenance_mail_settingResponse>(
+                "set_maintenance_mail_setting", set_maintenance_mail_settingRequest);
         }
     }
 }
